Every advertised game comes in with the same transition: one straight upright edge crossing the background. Whichever game the player browses to, the change of picture looks identical, so the entries have no character of their own. Give four of the five games a distinct wipe: stepped bands, a split at the centre, slats and scattered tiles. The first entry keeps today's plain edge exactly. Each wipe should respond to the browsing direction, begin empty and finish with the whole background covered, because the outgoing picture relies on a full mask. The screen's existing calls must keep working unchanged.

DoRenderTarget paints the mask that decides which part of a background shows. It clears the target to fully transparent black, opens the sprite batch and stretches the blank texture over a single rectangle in white. That rectangle depends only on trans and on the sign of dir. Nothing about the game itself enters the calculation, so all five entries wipe in with the same moving edge.

The need is therefore one of presentation, and it sits at the point where the mask is painted. The entries already carry their own background, box art and text, so the style of the wipe belongs beside them as one more property of a game. I add a public wipe field with a small enumeration, WipeStyle, and let Load choose a value for the entries that should differ.

The default is Slide, which is the present shape. The first entry does not set the field and so keeps it. DA takes Stairs, AGOT takes Split, AT takes Blinds and GF takes Tiles. Anything that builds a GameAdv without mentioning a wipe also gets the plain edge, which is the right outcome for a field that did not exist when that code was written.

An alternative is to have the screen pass a style into DoRenderTarget. I prefer not to, because the screen calls it with a sprite batch, a device, trans and dir, and those calls should stay as they are. The choice is also a fixed trait of the advertised game, not something the screen works out. Another route is a separate effect or a mask image per style, but that needs new content assets, while white rectangles from the blank texture are enough for all of these shapes.

I keep every shape hard-edged and fully white. A soft, partly transparent edge is tempting, but how it looks depends on which channel the effect samples and on how blending writes alpha into the target, and I would have to check both first. With opaque white on transparent black, each mask pixel holds one of the same two values the slide already produces, so the effect should need no change.

The slide must not drift, so its two rectangle expressions stay as they stand. On the 600-wide target, trans 0.25 with a positive dir covers x 0 to 150. With any other dir the rectangle starts at 450 and runs past the right edge. Both results are the same before and after. I also leave trans unclamped for this style, so that a value outside the usual range does what it does today.

For the other styles I clamp trans to the range 0 to 1 before any arithmetic. Their calculations turn trans into counts and partial widths, and a value above 1 would ask for more tiles than the grid holds or push strips over their neighbours. Clamping once, ahead of the switch, means each shape can assume a sane input and needs no check of its own.

The blinds divide the width into 8 slats of 75 pixels. At trans 0.25 each slat fills 18 pixels, since 18.75 is truncated, so a positive dir covers 0 to 18, 75 to 93 and so on. Under the present lines the same input gives one block from 0 to 150. With the other direction each slat fills from its right side, so the first one covers 57 to 75.

The split gives dir a slightly different reading. Going forward, the picture opens from the centre: at trans 0.25 the filled width is 150, placed from x 225 to 375. Going the other way, it closes in from both sides, leaving a gap of 450 that starts at 75. In that case I compute the gap first and derive both side pieces from it, so that at trans 1 the gap is 0 and the two pieces meet with nothing left between them.

The stairs use 5 bands, each starting a quarter of a band's own run behind the one above. The overall run is therefore 2, and a band's progress is trans times 2 minus 0.25 for each band above it, clamped again to 0 and 1. At trans 0.25 the top band is half across at 300 pixels, the second is at 150 and the remaining three are empty. The lag of 0.25 is exactly representable in floating point, so the last band reaches exactly 1 at trans 1 and does not lose its final pixel to truncation.

The tiles use a 10 by 6 grid, and the number shown is the truncated product of trans and 60, which is 15 at trans 0.25. To scatter them without storing a shuffled table, I step through the cells by 37 modulo 60. Those two numbers share no factor, so every cell is visited exactly once. A random order would be worse here: the mask is repainted from scratch on each call, so the tiles would jump about from frame to frame. Direction only mirrors the columns in this style.

The finish matters more than the middle. The screen draws the previous game with trans 1 and dir 0, then the new one over it, so an incomplete mask at 1 would put holes in the outgoing picture. All four new shapes cover the entire target at that input, including with a dir of 0, which takes the non-positive branch. Band and tile edges are computed from the index times the full size, so whatever the integer division drops is absorbed by the neighbour and no seam appears.

The cost is small. The tiles draw at most 60 quads inside the batch that is already open, and the other shapes draw far fewer. Stair bands that have not started yet produce zero-width rectangles, as the slide already does at trans 0, so I add no special case for them. The comments that speak of a single rectangle are no longer true for every game, so the one at the clear and the description at the top of the file now speak of the shape.

A test should pin down the mask for every style and both directions: fully transparent at trans 0, and white in every pixel at trans 1. The slide deserves its own check against the 150 and 450 positions, since it is the one shape that must not change. For the tiles, counting distinct cells at trans 1 confirms that the stride reaches all 60. How well each style suits its game is a matter for the eye, and I would judge that on the console at the real transition speed.

@@ -1,9 +1,10 @@
 /*
  * Holds the advertised games and draws each game's background either plainly or through a wipe
  * mask. The static Load fills Games with five fixed entries (title, box art, background,
- * description and bullet points) and loads the shared mask effect, blank texture and fonts. Each
- * instance clones the effect and owns a render target. For the masked path, DoRenderTarget must
- * run before Draw in the same frame: it paints a white rectangle over part of the target, and Draw
+ * description, bullet points and wipe style) and loads the shared mask effect, blank texture and
+ * fonts. Each instance clones the effect and owns a render target. For the masked path,
+ * DoRenderTarget must run before Draw in the same frame: it paints the game's wipe shape in white
+ * over part of the target (a plain edge, slats, a split, stairs or tiles, see WipeStyle), and Draw
  * passes that texture to the effect while drawing the background. DrawNormal skips the mask and
  * only tints by alpha.
  */
@@ -29,6 +30,27 @@
         /// Entries may contain '\n' line breaks, which the screen counts to space the list.
         /// </summary>
         public List<string> bulletpoints;
+        /// <summary>
+        /// Shapes the mask can take while a background wipes in. Every shape is empty at trans 0
+        /// and covers the whole target at trans 1.
+        /// </summary>
+        public enum WipeStyle
+        {
+            /// <summary>One upright edge crosses the whole picture.</summary>
+            Slide,
+            /// <summary>Upright slats that all fill at the same time.</summary>
+            Blinds,
+            /// <summary>Opens from the centre, or closes in from both sides.</summary>
+            Split,
+            /// <summary>Level bands, each running a little behind the one above.</summary>
+            Stairs,
+            /// <summary>Tiles that appear one by one in a scattered order.</summary>
+            Tiles
+        }
+        /// <summary>
+        /// Shape used by DoRenderTarget for this game; DrawNormal ignores it.
+        /// </summary>
+        public WipeStyle wipe = WipeStyle.Slide;
         /// <summary>
         /// Null until Load runs; the screen indexes it directly, so Load must come before the
         /// screen draws.
@@ -79,6 +101,7 @@
             DA.title = "Dungeon Adventure";
             DA.boxart = content.Load<Texture2D>("games/da");
             DA.background = content.Load<Texture2D>("games/dascreen");
+            DA.wipe = WipeStyle.Stairs;
             DA.description = "The first and only Roguelike for the Xbox 360.";
             DA.bulletpoints = new List<string>() {
                 "Infinite number of randomly generated dungeons to explore",
@@ -94,6 +117,7 @@
             AGOT.title = "A Game of Tennis";
             AGOT.boxart = content.Load<Texture2D>("games/agot");
             AGOT.background = content.Load<Texture2D>("games/agotscreen");
+            AGOT.wipe = WipeStyle.Split;
             AGOT.description = "The classic tennis game you love, brought into the 21st century.";
             AGOT.bulletpoints = new List<string>() {
                 "Global Scoreboards",
@@ -108,6 +132,7 @@
             AT.title = "Awesome Tank";
             AT.boxart = content.Load<Texture2D>("games\\at");
             AT.background = content.Load<Texture2D>("games/atscreen");
+            AT.wipe = WipeStyle.Blinds;
             AT.description = "Exposive tank warfare at it's finest.";
             AT.bulletpoints = new List<string>() { 
                 "Addictive single player mode", 
@@ -122,6 +147,7 @@
             GF.title = "GameFinder";
             GF.boxart = content.Load<Texture2D>("games\\gf");
             GF.background = content.Load<Texture2D>("games/gfscreen");
+            GF.wipe = WipeStyle.Tiles;
             GF.description = "Rate games. Sort games. Find the best games to play.";
             GF.bulletpoints = new List<string>() {
                 "Easily search through games on XBLIG to find the right one for you",
@@ -160,17 +186,120 @@
             rt = new RenderTarget2D(gd, 600, (int)(600 / (1920f * 0.75f) * 1080f * 0.75f), 0, SurfaceFormat.Color);
         }
 
-        public void DoRenderTarget(SpriteBatch sb, GraphicsDevice gd, float trans, int dir)
-        {
-            gd.SetRenderTarget(0, rt);
-            // Clears to fully transparent black, so parts outside the rectangle stay empty in the
-            // mask.
-            gd.Clear(ClearOptions.Target, new Color(0, 0, 0, 0), 0, 0);
-            sb.Begin();
+        const int BlindSlats = 8;
+        const int StairBands = 5;
+        // How far each band trails the one above, as a share of a band's own run. A quarter is
+        // exact in floating point, so the last band reaches exactly 1 when trans is 1.
+        const float StairLag = 0.25f;
+        const int TileColumns = 10;
+        const int TileRows = 6;
+        // Shares no factor with the 60 tiles, so stepping by it visits every tile exactly once.
+        const int TileStride = 37;
+
+        void Fill(SpriteBatch sb, int left, int top, int right, int bottom)
+        {
+            sb.Draw(blank, new Rectangle(left, top, right - left, bottom - top), Color.White);
+        }
+
+        /// <summary>
+        /// Fills the given share of an area, from its left side with dir > 0, else from its right.
+        /// </summary>
+        void FillFromSide(SpriteBatch sb, int left, int top, int right, int bottom, float amount, int dir)
+        {
+            int filled = (int)((right - left) * amount);
+            if (dir > 0)
+                Fill(sb, left, top, left + filled, bottom);
+            else
+                Fill(sb, right - filled, top, right, bottom);
+        }
+
+        void MaskSlide(SpriteBatch sb, float trans, int dir)
+        {
             // With dir > 0 the white area grows from the left edge: trans 0.25 on the 600-wide
             // target covers x 0 to 150. Otherwise it starts at x = 600 * (1 - 0.25) = 450 and
             // reaches past the right edge, so it grows from the right.
             sb.Draw(blank, dir > 0 ? new Rectangle(0, 0, (int)(rt.Width * trans), rt.Height) : new Rectangle((int)(rt.Width * (1 - trans)), 0, rt.Width, rt.Height), Color.White);
+        }
+
+        void MaskBlinds(SpriteBatch sb, float trans, int dir)
+        {
+            for (int i = 0; i < BlindSlats; i++)
+                FillFromSide(sb, rt.Width * i / BlindSlats, 0, rt.Width * (i + 1) / BlindSlats, rt.Height, trans, dir);
+        }
+
+        void MaskSplit(SpriteBatch sb, float trans, int dir)
+        {
+            int filled = (int)(rt.Width * trans);
+            if (dir > 0)
+            {
+                int left = (rt.Width - filled) / 2;
+                Fill(sb, left, 0, left + filled, rt.Height);
+            }
+            else
+            {
+                // Both sides are measured from the gap, so they meet once it is closed.
+                int gap = rt.Width - filled;
+                int gapLeft = (rt.Width - gap) / 2;
+                Fill(sb, 0, 0, gapLeft, rt.Height);
+                Fill(sb, gapLeft + gap, 0, rt.Width, rt.Height);
+            }
+        }
+
+        void MaskStairs(SpriteBatch sb, float trans, int dir)
+        {
+            // Long enough for the last band to finish its run after its late start.
+            float run = trans * (1 + StairLag * (StairBands - 1));
+            for (int i = 0; i < StairBands; i++)
+            {
+                float amount = MathHelper.Clamp(run - StairLag * i, 0, 1);
+                FillFromSide(sb, 0, rt.Height * i / StairBands, rt.Width, rt.Height * (i + 1) / StairBands, amount, dir);
+            }
+        }
+
+        void MaskTiles(SpriteBatch sb, float trans, int dir)
+        {
+            int tiles = TileColumns * TileRows;
+            int shown = (int)(tiles * trans);
+            // The order is fixed, so a tile that has appeared stays put in the following frames.
+            for (int i = 0; i < shown; i++)
+            {
+                int tile = i * TileStride % tiles;
+                int row = tile / TileColumns;
+                int column = tile % TileColumns;
+                if (dir <= 0)
+                    column = TileColumns - 1 - column;
+                Fill(sb, rt.Width * column / TileColumns, rt.Height * row / TileRows,
+                    rt.Width * (column + 1) / TileColumns, rt.Height * (row + 1) / TileRows);
+            }
+        }
+
+        public void DoRenderTarget(SpriteBatch sb, GraphicsDevice gd, float trans, int dir)
+        {
+            gd.SetRenderTarget(0, rt);
+            // Clears to fully transparent black, so parts outside the wipe shape stay empty in the
+            // mask.
+            gd.Clear(ClearOptions.Target, new Color(0, 0, 0, 0), 0, 0);
+            sb.Begin();
+            // The shapes made of several pieces need trans between 0 and 1; the slide takes it raw.
+            float amount = MathHelper.Clamp(trans, 0, 1);
+            switch (wipe)
+            {
+                case WipeStyle.Blinds:
+                    MaskBlinds(sb, amount, dir);
+                    break;
+                case WipeStyle.Split:
+                    MaskSplit(sb, amount, dir);
+                    break;
+                case WipeStyle.Stairs:
+                    MaskStairs(sb, amount, dir);
+                    break;
+                case WipeStyle.Tiles:
+                    MaskTiles(sb, amount, dir);
+                    break;
+                default:
+                    MaskSlide(sb, trans, dir);
+                    break;
+            }
             sb.End();
             // Switches drawing back to the back buffer, then keeps the target's contents as the
             // mask texture.
